Asking for a buffer of devices by module type handles bad input poorly. An empty or blank text is accepted and gives a buffer that matches devices of any type, and a missing text only fails once a device is tested, with an error that does not name the caller's argument. A single project device that has no identification also makes the test fail for the whole buffer. Unusable text should be refused at the call with a message saying why, and devices without an identification should simply be left out. Results for a usable text must stay as they are.

IDeviceManagerBufferForModuleType hands its moduleTypeSubstring straight to a filter that the device manager applies to project devices. Nothing looks at the text first, and the filter reads device.DeviceIdentification.Id.Contains without asking whether there is an identification to read. So there are two separate weaknesses: one in what the caller may pass, and one in what the project may hold.

The quiet one is the empty text. Contains with an empty string is true for every string, so a device identified as "1234 5001" and one identified as "1234 3008" both pass the filter when the caller passes "". A single space does the same for both, since each holds a space. The caller gets a buffer that looks healthy but has nothing to do with a module type. With the new check, both "" and " " raise an ArgumentException that carries the parameter name and says that such a text would match devices of every type.

A null text does fail today, but in the wrong place. Contains throws an ArgumentNullException from inside the lambda, about its own parameter and not about moduleTypeSubstring. It does so only when a device reaches that last condition, so with no device in the project nothing is raised at all. Because the manager keeps the buffer current, the failure probably can also surface much later, when a device is added, far from the code that passed the null. Checking before CreateDeviceBuffer is called puts the error in the caller's own stack. I keep ArgumentNullException for this case, so the exception type is still the one null leads to now.

The other weakness does not depend on the caller. If DeviceIdentification is null the filter throws a NullReferenceException, and if only Id is null the call to Contains does the same. One such device is enough to spoil the lookup for all the others. A device with no identification cannot be said to be of the requested type, so the sensible answer is false. With "5001" as the text, a device whose Id is null throws under the present condition and is left out under the new one, while "1234 5001" is still matched and "1234 3008" is still rejected.

I considered wrapping the filter in a try and catch that returns false. That would cover the missing identification, but it would also swallow the null text and turn a caller's mistake into an empty buffer, and it would hide unrelated faults. Returning an empty buffer for blank text has the same drawback, because the mistake stays invisible. Throwing for the argument and answering false for the device keeps the two causes apart.

The comparison moves into a small private method, IdentificationContains, which takes the identification text or null. It uses the same Contains call, so matching stays case-sensitive and still accepts the text anywhere in the identification. I do not trim the text or tighten the match to the end of the identification, since that would change results for texts that work now. The message sits in one constant because both the null and the blank case use it, and the method's comment has to mention the two exceptions and the devices that are left out.

The visible change for callers is that blank text is now refused. Code that passes "" on purpose to get every device would break, and callers still have to be checked for that, though the method's name and comment give no support for such use. ModuleTypeSubstring, with its value "5001", passes both checks.

A test should pin down that null, "" and " " each throw at the call with moduleTypeSubstring as the parameter name, and that the device manager is not asked for a buffer in those cases. A second group should capture the filter given to CreateDeviceBuffer and run it on a device with a null DeviceIdentification, one with a null Id, one that matches and one that does not, expecting true only for the match.

@@ -8,6 +8,12 @@
     /// </summary>
     public class NX5001 : ModuleBase, INX5001, IHasDeviceDescription
     {
+        /// <summary>
+        /// Message for a module type text that cannot select any particular type.
+        /// </summary>
+        private const string ModuleTypeSubstringRequiredMessage =
+            "A module type text is required; an empty or blank text would match devices of every type.";
+
         /// <summary>
         /// Identifier for the 5001 Device.
         /// </summary>
@@ -55,13 +61,38 @@
 
         /// <summary>
         /// A buffer of the project devices whose identification contains the text; the device
-        /// manager keeps it current.
+        /// manager keeps it current. Devices without an identification are left out.
         /// </summary>
+        /// <param name="moduleTypeSubstring">
+        /// The text to look for, such as <see cref="ModuleTypeSubstring"/>.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="System.ArgumentException">The text is empty or blank.</exception>
         public static _3S.ElreVia.DeviceObject.IDeviceManagerBuffer IDeviceManagerBufferForModuleType(string moduleTypeSubstring)
         {
+            // Checked here and not in the filter, which may run long after this call.
+            if (moduleTypeSubstring == null)
+            {
+                throw new System.ArgumentNullException(nameof(moduleTypeSubstring), ModuleTypeSubstringRequiredMessage);
+            }
+
+            if (string.IsNullOrWhiteSpace(moduleTypeSubstring))
+            {
+                throw new System.ArgumentException(ModuleTypeSubstringRequiredMessage, nameof(moduleTypeSubstring));
+            }
+
             return AP.Deps.DeviceManager.CreateDeviceBuffer(info => info.IsDevice
                 && info.Object is _3S.ElreVia.DeviceObject.IDeviceObject device
-                && device.DeviceIdentification.Id.Contains(moduleTypeSubstring));
+                && IdentificationContains(device.DeviceIdentification?.Id, moduleTypeSubstring));
+        }
+
+        /// <summary>
+        /// Tells whether a device identification contains the text. A missing identification
+        /// contains nothing, so that one such device does not break the whole buffer.
+        /// </summary>
+        private static bool IdentificationContains(string identificationId, string moduleTypeSubstring)
+        {
+            return identificationId != null && identificationId.Contains(moduleTypeSubstring);
         }
     }
 }
